In the cloud conflict popup, a player who opens the confirmation panel for one save and then wants the other has to dismiss the panel and pick again. The panel should offer an action, callable from a button, that changes the pending choice to the other profile while the panel stays open. Title, displayed profile and the choice handed over on confirmation must always agree.

The confirmation panel is filled by two entry points. SelectLocalSave and SelectCloudSave each log, set m_confirmTitle from their own translation key, and pass their profile to OpenConfirm, which stores it in m_selectedProfile, gives it to m_confirmUI and shows the panel. The only other method here that changes the stored choice is CloseConfirm, which clears it and hides the panel. So a player who sees the device profile in the panel and realises they want the cloud one must back out first. This choice decides which progress survives, so comparing the two from the panel is worth making easy.

The simplest route would be a method that calls whichever Select method is the opposite one. That would also call Show on a panel that is already up, and whether that replays an opening effect would have to be checked. I prefer to separate filling the panel from showing it. The shared step takes a flag for the device or cloud side and derives both the title key and the profile from it, so the two cannot drift apart and the keys are not repeated. The two Select methods then fill and show, in the same sequence as today: title, stored profile, profile widget, Show.

Take a player who calls SelectLocalSave and wants the cloud save. Today the title uses CLOUD_PROFILE_CONFLICT_DEVICE, m_selectedProfile is LocalProfile, and changing it means CloseConfirm followed by SelectCloudSave. With the new action, the stored profile equals LocalProfile, so the flag comes out false: the title moves to CLOUD_PROFILE_CONFLICT_CLOUD and both the widget and m_selectedProfile become ServerProfile, with no Hide or Show in between. A second switch finds a stored profile that differs from LocalProfile, so the flag is true and the device side returns.

The case that needs care is a switch with nothing pending. After CloseConfirm, m_selectedProfile is null, which also differs from LocalProfile, so an unguarded switch would quietly store the device profile behind a hidden panel. The action therefore returns early when there is no selection. I test the stored profile and not whether the panel is active, because CloseConfirm clears the field before it calls Hide, so a late tap during any closing effect is ignored too. The comment at the top of the class describes the selection flow, so it has to mention the new step.

An existing game test drives SelectCloudSave and then ConfirmSelection by name; both keep their names and signatures, and that path still stores ServerProfile. New tests should pin down that selecting local, switching and confirming hands over the server profile, that switching twice gives the local one again, and that switching before any selection or after CloseConfirm leaves nothing selected. The panel's prefab probably still needs a button wired to the action; until then players see the popup behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lets the player settle a cloud save conflict by choosing the device or the cloud profile. Awake
  * reads the current conflict and shows both profiles. Choosing one stores it, sets the confirm
- * title and opens a confirmation panel for it. ConfirmSelection then hands the stored profile to
- * the conflict's callback and closes the popup.
+ * title and opens a confirmation panel for it. SwitchSelection changes that choice to the other
+ * profile while the panel stays open. ConfirmSelection then hands the stored profile to the
+ * conflict's callback and closes the popup.
  */
 using MelriLor;
 using MelriLor.CloudSave;
@@ -54,29 +55,45 @@
     {
         DKCLog.Log("Selected local save");
 
-        m_confirmTitle.SetLocalisedTextParams(Singleton<Localisation>.Instance.Translate("CLOUD_PROFILE_CONFLICT_DEVICE"));
-        OpenConfirm(m_conflict.LocalProfile);
+        FillConfirm(true);
+        m_confirmationPop.Show();
     }
 
     public void SelectCloudSave()
     {
         DKCLog.Log("Selected cloud save");
 
-        m_confirmTitle.SetLocalisedTextParams(Singleton<Localisation>.Instance.Translate("CLOUD_PROFILE_CONFLICT_CLOUD"));
-        OpenConfirm(m_conflict.ServerProfile);
+        FillConfirm(false);
+        m_confirmationPop.Show();
     }
 
-    void OpenConfirm(CloudProfile profile)
+    // Sets the title, the stored profile and the profile widget together so they always agree.
+    void FillConfirm(bool useLocal)
     {
-        m_selectedProfile = profile;
-        m_confirmUI.SetProfile(profile);
-        m_confirmationPop.Show();
+        m_confirmTitle.SetLocalisedTextParams(Singleton<Localisation>.Instance.Translate(useLocal ? "CLOUD_PROFILE_CONFLICT_DEVICE" : "CLOUD_PROFILE_CONFLICT_CLOUD"));
+        m_selectedProfile = useLocal ? m_conflict.LocalProfile : m_conflict.ServerProfile;
+        m_confirmUI.SetProfile(m_selectedProfile);
     }
 
     public void CloseConfirm()
     {
         m_selectedProfile = null;
         m_confirmationPop.Hide();
+    }
+
+    /// <summary>
+    /// Changes the pending choice to the other profile without closing the confirmation panel.
+    /// Does nothing when no profile is selected.
+    /// </summary>
+    public void SwitchSelection()
+    {
+        if(m_selectedProfile == null)
+        {
+            return;
+        }
+
+        DKCLog.Log("Switched to the other save");
+        FillConfirm(m_selectedProfile != m_conflict.LocalProfile);
     }
 
     public void ConfirmSelection()
